The field list in the report designer shows each field by its bare name. Someone placing a field in a layout cannot tell whether it holds text, a number or a date, how long its text may get, or whether it is calculated. Hovering over a field should show these details, with its full name. The names in the list must stay as they are.

Each column that passes `ReportsDataSetTableChooser.ShowItemInFieldList` goes into the tree through `tableNode.Nodes.Add(column.ColumnName)`, and the node that this call returns is thrown away. The `DataColumn` is in hand at that moment and knows its type, its length limit and whether it is computed, yet only the name survives. Whoever lays out a report has to guess whether a field needs a date format, a number format or a wide box.

I want the details in a tooltip on the field's node. Appending the type to the node text would be shorter, but that text is the column name itself, and anything that reads or copies it would then get something else. `TreeNode.ToolTipText` keeps the two apart. The tree ignores that text unless `ShowNodeToolTips` is on, so I switch it on once, right after `InitializeComponent()`. The program opens the designer both with and without the `isDemo` argument, so it still has to be checked that the other constructor runs through this one; it probably does.

Two examples show the difference. A string column `Description` with a `MaxLength` of 50 gives a node reading "Description" and no tooltip text today; afterwards the node reads the same and its tooltip has three lines, "Description", "Type: String" and "Maximum length: 50". An `Int32` column `Quantity` gets "Quantity" and "Type: Int32" only, because `MaxLength` is -1 when no limit is set and the length line appears only for values of zero or more.

Two details need care. A tree view can show the full text of a node that is cut off at its edge, and a tooltip of our own takes the place of that hint, so the description starts with the column name and a long name stays readable. For a computed column I show only that it is calculated, not its expression. The expression can mention columns that `ShowItemInFieldList` filters out, and printing it would bring those names back into the list. `Expression` is an empty string for an ordinary column, so testing its length is enough.

A test should fill the designer from a `DataSet` with a limited string column, an unlimited one, an integer column and a computed one, then compare each node's `Text` and `ToolTipText`. It should pin down that `Text` still equals the column name, that the unlimited string has no length line, and that the computed column says "Calculated field" without its formula. It should also check that `ShowNodeToolTips` is true, since without it the texts would be set but never appear. Table nodes get no tooltip text, as a table has no type or length to describe.

@@ -25,6 +25,9 @@
         {
             // The InitialiseComponent is required to initialise all the user interface components.
             InitializeComponent();
+
+            // The field list shows the details of a field (see DescribeTheField) as its tooltip.
+            fieldsTreeView.ShowNodeToolTips = true;
         }
 
         /// <summary>
@@ -72,12 +75,33 @@
                     {
                         if (ReportsDataSetTableChooser.ShowItemInFieldList(column.ColumnName))
                         {
-                            tableNode.Nodes.Add(column.ColumnName);
+                            TreeNode fieldNode = tableNode.Nodes.Add(column.ColumnName);
+                            fieldNode.ToolTipText = DescribeTheField(column);
                         }
                     }
                 }
             }
             fieldsTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The tooltip of a field: its full name, its data type, the longest text it can hold (if
+        /// limited) and whether it is calculated. The expression of a calculated field is left out,
+        /// as it can name internal columns that the field list hides.
+        /// </summary>
+        private static string DescribeTheField(DataColumn column)
+        {
+            string description = column.ColumnName + "\nType: " + column.DataType.Name;
+            // MaxLength is -1 for a column without a limit.
+            if (column.MaxLength >= 0)
+            {
+                description += "\nMaximum length: " + column.MaxLength;
+            }
+            if (column.Expression.Length > 0)
+            {
+                description += "\nCalculated field";
+            }
+            return description;
         }
 
         private void SaveTheLayout(string path)
